The tests only ever preview an upgrade from quality 1, and always with the same per-level steps (50 durability, 2 armor). Three behaviours the player relies on have no test: an upgrade from a middle quality, where the "old" side must be the current values rather than the base ones; an item where one stat grows and another does not, where only the growing line should get an arrow; and unloading and then reloading the plugin, which should bring the preview back. Tests should be able to choose the steps and cover these cases.

The fixture builds every selection through `Select(quality, maxQuality)`. That helper hard-codes the item: base durability 200 with `m_durabilityPerLevel = 50`, base armor 10 with `m_armorPerLevel = 2`, and weight 5. The expected texts are fixed to match. `Plain` is the game's text with 250, 12 and 5 in orange. `Preview` is the same text with "200 → 250" and "10 → 12" in the grey and gold colours, and with Weight left in orange because it never changes.

Every fact that checks the arrow selects quality 1 of 3. So the only old value the tests ever see is the base value, and the old and new sides differ on both stats at once. `ReusesAFrameUntilTheQualityChanges` gets near a middle quality, but it changes the steps by hand so that the new side stays at 250 and 12. It is a test of the frame cache and does not test an ordinary upgrade from quality 2.

Three gaps follow from that. First, nothing pins down that an upgrade from quality 2 shows the quality-2 values on the left. A plugin that always showed the base values there would pass every current test. Second, the rule that an unchanged line keeps the game's colour is tested only through Weight, which has no per-level step at all. There is no case where one levelled stat grows while another levelled stat stays put. Third, `UnloadLeavesTheGameText` checks that `OnDestroy` removes the preview. Nothing checks that a later `Awake` on the same plugin installs it again, and that is what happens when the plugin is reloaded in place.

To cover the second gap the tests need to set the steps per case. I give `Select` two optional parameters, `durabilityStep = 50` and `armorStep = 2`, and pass them to `m_durabilityPerLevel` and `m_armorPerLevel`. The defaults are the current literals, so every existing call such as `Select(1, 3)` builds the same item as before, and `Plain` and `Preview` still describe it. I type the parameters as float, like the game's per-level fields. The existing test assigns 25 and 1 to those fields as integer literals, and that still compiles against a float field. The other way, mutating `m_shared` after `Select` returns as `ReusesAFrameUntilTheQualityChanges` does, works too, but it is noisy. A named argument like `durabilityStep: 0` says at the call site what makes the case special. I leave that older test as it is, because there the change after the first frame is the whole point.

For the middle quality I add a constant beside `Preview` rather than deriving it with `Replace`. With `Preview.Replace` the order matters, since turning 250 into 300 and then 200 into 250 depends on the order of the calls, and a reader would have to trace it. Spelled out, `MiddlePreview` reads "Durability: <color=#BBBBBB>250</color> → <color=#FFD966>300</color>", then "Armor: <color=#BBBBBB>12</color> → <color=#FFD966>14</color>", then the unchanged orange Weight line. The numbers come from the same arithmetic the existing comments use. At quality 2 the current values are 200+50=250 and 10+2=12. At quality 3 they are 200+50×2=300 and 10+2×2=14. Today `Select(2, 3)` has no test at all. With the new fact, a plugin that took the left side from the base values would print 200 and 10 there and fail.

For the stat that does not grow I check both directions in one fact, because the two lines are independent. `Select(1, 3, durabilityStep: 0)` keeps durability at 200 at every quality. The game text then shows "Durability: <color=orange>200</color>", and the preview must leave that line alone while the Armor line still reads 10 → 12. `Select(1, 3, armorStep: 0)` is the mirror case: Durability reads 200 → 250 and Armor stays "<color=orange>10</color>". This only extends the rule the `Preview` doc comment already states for Weight, that a value which never changes keeps the game's colour, from an unlevelled field to a levelled one whose step is zero. I assume the stub game text keeps printing each line from the item's values when a step is zero, the same way it prints 250 and 12 today. That has to be checked against the stub when the facts first run.

For reloading I add a separate fact rather than extending `UnloadLeavesTheGameText`, so that a failure says which half broke. It sends `OnDestroy`, checks that `Frame(Select(1, 3))` equals `Plain` as the existing unload test does, then sends `Awake` again and expects `Preview`. A double `OnDestroy` is already known to be harmless, because `UnloadLeavesTheGameText` calls it and then `Dispose` calls it again. The new fact ends the same way, with `Dispose` sending one more `OnDestroy` after a fresh `Awake`, which is the ordinary pairing. I assert nothing about how many times the ready message is logged. That detail is not part of the behaviour and would tie the test to the logging.

The class comment says the tests share Harmony, `Player.m_localPlayer` and the plugin's statics. None of the new facts breaks that. The constructor resets `Plugin.Failed` and renews `Localization.instance` and the local player, and each new fact uses only the upgrader station set up there. The middle and steady-stat facts need nothing beyond the constructor. The reload fact leaves the plugin loaded, as every other fact except `UnloadLeavesTheGameText` does before `Dispose`.

Edge cases I considered and left out: an item at its top quality at an upgrader station, and a non-upgrader station with an item below its top quality. `TurnedAwayCasesKeepTheGameTextAndThePreviewOn` already combines the two. What the stub game text shows for each alone is not settled by anything I can rely on, and guessing expected strings for them would make brittle tests.

What the new facts pin down, then. From quality 2 the left side is the current quality's values. A levelled stat with a zero step is treated like Weight. The preview survives an unload followed by a load of the same plugin. No existing assertion changes, and existing callers of `Select` keep their meaning through the defaults.

@@ -13,6 +13,12 @@
     /// </summary>
     private const string Preview = "Durability: <color=#BBBBBB>200</color> → <color=#FFD966>250</color>\n"
         + "Armor: <color=#BBBBBB>10</color> → <color=#FFD966>12</color>\nWeight: <color=orange>5</color>";
+    /// <summary>
+    /// The same item at quality 2: old values are quality 2 (200+50=250, 10+2=12) and new values
+    /// are quality 3 (200+50×2=300, 10+2×2=14).
+    /// </summary>
+    private const string MiddlePreview = "Durability: <color=#BBBBBB>250</color> → <color=#FFD966>300</color>\n"
+        + "Armor: <color=#BBBBBB>12</color> → <color=#FFD966>14</color>\nWeight: <color=orange>5</color>";
     private readonly StringWriter log = new StringWriter();
     private readonly Plugin plugin = new Plugin();
 
@@ -30,12 +36,16 @@
 
     public void Dispose() { plugin.SendMessage("OnDestroy"); }
 
-    private static InventoryGui Select(int quality, int maxQuality)
+    /// <summary>
+    /// Selects an item with base durability 200 and armor 10. The steps default to the values that
+    /// <see cref="Plain"/> and <see cref="Preview"/> describe; a step of 0 gives a stat that never grows.
+    /// </summary>
+    private static InventoryGui Select(int quality, int maxQuality, float durabilityStep = 50, float armorStep = 2)
     {
         ItemDrop.ItemData item = new ItemDrop.ItemData { m_quality = quality };
         item.m_shared = new ItemDrop.SharedData
         {
-            m_maxQuality = maxQuality, m_maxDurability = 200, m_durabilityPerLevel = 50, m_armor = 10, m_armorPerLevel = 2, m_weight = 5
+            m_maxQuality = maxQuality, m_maxDurability = 200, m_durabilityPerLevel = durabilityStep, m_armor = 10, m_armorPerLevel = armorStep, m_weight = 5
         };
         return new InventoryGui { m_selectedRecipe = new InventoryGui.RecipeDataPair(new Recipe(), item) };
     }
@@ -51,6 +61,26 @@
     {
         Assert.Contains("Simple Item Upgrade Preview ready", log.ToString());
         Assert.Equal(Preview, Frame(Select(1, 3)));
+    }
+
+    [Fact]
+    public void PreviewsFromAMiddleQuality()
+    {
+        // The old side is the current quality, not the base values.
+        Assert.Equal(MiddlePreview, Frame(Select(2, 3)));
+    }
+
+    [Fact]
+    public void AStatThatDoesNotGrowKeepsTheGameColour()
+    {
+        // No durability per level: durability is 200 at every quality, so only Armor gets an arrow.
+        Assert.Equal("Durability: <color=orange>200</color>\n"
+            + "Armor: <color=#BBBBBB>10</color> → <color=#FFD966>12</color>\nWeight: <color=orange>5</color>",
+            Frame(Select(1, 3, durabilityStep: 0)));
+        // No armor per level: armor is 10 at every quality, so only Durability gets an arrow.
+        Assert.Equal("Durability: <color=#BBBBBB>200</color> → <color=#FFD966>250</color>\n"
+            + "Armor: <color=orange>10</color>\nWeight: <color=orange>5</color>",
+            Frame(Select(1, 3, armorStep: 0)));
     }
 
     [Fact]
@@ -73,6 +103,16 @@
     {
         plugin.SendMessage("OnDestroy");
         Assert.Equal(Plain, Frame(Select(1, 3)));
+    }
+
+    [Fact]
+    public void ReloadBringsThePreviewBack()
+    {
+        plugin.SendMessage("OnDestroy");
+        Assert.Equal(Plain, Frame(Select(1, 3)));
+        // Loading the same plugin again installs the preview again.
+        plugin.SendMessage("Awake");
+        Assert.Equal(Preview, Frame(Select(1, 3)));
     }
 
     [Fact]
